Loading a resource singleton is sensitive to how `SavePath` is written in `ResourceSingletonAttribute`. The Resources folder is only recognised when the path uses forward slashes. The final load path takes the platform's directory separator, so the path shown in the error message differs between Windows and other systems. A blank `SavePath` with `SaveInScriptFolder` off loads nothing and hands callers null without any error. Settings classes should load the same way whether their path uses backslashes, forward slashes, a trailing slash or is blank. The load path should always use forward slashes, as Resources paths do.

When T is in play mode and nothing is cached, `LoadAsset` reads the attribute. If there is no attribute, or `SaveInScriptFolder` is set, it loads by type name from a Resources root. Otherwise it only does anything if `SavePath` is non-empty. It strips the leading folders that end in a Resources folder using the pattern `(\w+\/)+resources\/?`. It then loads either the bare type name or `Path.Combine(sanitizedPath, typeof(T).Name)`, and throws `ArgumentNullException` when the load gives null.

The weak spots are all in how that path is built. The pattern only knows `/` as a separator, so a path written Windows-style, such as `Assets\Resources\Settings`, is not stripped at all. `Path.Combine` uses the host's separator, which is a backslash on Windows. Unity's Resources paths are written with forward slashes. Callers also assert on the message text containing `Settings/TdMissingSettings`, which only holds where the separator is `/`. Finally, a blank `SavePath` falls through the `if (!string.IsNullOrEmpty(...))` with no branch taken, so `Instance` quietly returns null.

Take `Assets\Resources\Settings` for a class named AdmobAdsSettings. Today the regex leaves the string unchanged, and the load path on a non-Windows host becomes `Assets\Resources\Settings/AdmobAdsSettings`, which names no Resources asset and throws. With the new code the backslashes become slashes first, the prefix is stripped, and the path is `Settings/AdmobAdsSettings`. For the common `Assets/Resources/Settings` the result is the same `Settings/AdmobAdsSettings` on every platform, not `Settings\AdmobAdsSettings` on Windows. For `Assets/Resources` the folder is empty and the path is just the type name, as today.

I move the path computation into a small private static helper that takes the raw `SavePath` and returns the Resources-relative load path. The helper turns backslashes into forward slashes and runs the existing regex unchanged. It trims stray leading and trailing slashes, so `Settings/` does not produce a double slash. It then joins folder and type name with a literal `/`. `LoadAsset` keeps one load and one throw in that branch. The two error messages can merge because the old root-case message already printed the type name as the path, and that is exactly what the helper returns there. Both message texts therefore stay as they are, except that the separator is now always `/`.

Another route would be to keep the two branches and only swap `Path.Combine` for string concatenation. That leaves the backslash input and the blank-path gap unhandled, and it keeps two copies of the same load-and-throw code. A different option would be to widen the regex to accept `[\/\\]`. That still leaves the separator problem in the result, so normalising once up front is simpler.

The blank-path case is the one caller-visible change in behaviour beyond the separator. A class marked with the attribute, an empty `SavePath` and `SaveInScriptFolder` off now loads from the Resources root like `Assets/Resources` does. If that asset is missing it throws the same `ArgumentNullException` rather than returning null. That seems right: such a class has asked for a configured location, and silently getting null hides the misconfiguration until the first dereference. The no-attribute and script-folder branch is left alone and still never throws. The header comment at the top describes the path rules, so I update it to mention the accepted separators and the blank case.

Some edge cases stay outside this change. The regex still requires `\w+` folder names, so a folder with a space before Resources is still not stripped. `System.IO` stays imported even though `Path.Combine` is no longer called here. The attribute lookup on every access is also untouched. Everything the existing callers do today still works: every settings class that carries the attribute uses `Assets/Resources/Settings`, which resolves exactly as before apart from the separator.

A test should pin `TdMissingSettings` throwing with `Settings/TdMissingSettings` in the message regardless of platform. It should check that a backslash `SavePath` and one with a trailing slash resolve to the same path. It should also check that a blank `SavePath` with `SaveInScriptFolder` off throws with the bare type name as the path, rather than returning null.

@@ -3,7 +3,8 @@
  * read of Instance runs LoadAsset, which loads only in play mode and only while nothing is cached,
  * so the first successful load is reused. T's ResourceSingletonAttribute decides where to look:
  * with no attribute, or with it set to the script folder, the asset is loaded by type name from a
- * Resources root; otherwise SavePath is turned into a path relative to a Resources folder.
+ * Resources root; otherwise SavePath (with either slash as separator, or blank for the root) is
+ * turned into a forward-slash path relative to a Resources folder.
  */
 using System;
 using System.IO;
@@ -40,31 +41,27 @@
                     _instance = UnityEngine.Resources.Load<T>(typeof(T).Name);
                 else
                 {
-                    if (!string.IsNullOrEmpty(resourceSingletonAttribute.SavePath))
-                    {
-                        // Strips each run of folder segments that ends in a Resources folder,
-                        // case-insensitively. For example, Assets/Resources/Settings becomes
-                        // Settings, and Assets/Resources becomes empty.
-                        string sanitizedPath = Regex.Replace(resourceSingletonAttribute.SavePath,
-                            @"(\w+\/)+resources\/?", string.Empty, RegexOptions.IgnoreCase);
-                        if (string.IsNullOrEmpty(sanitizedPath))
-                        {
-                            _instance = UnityEngine.Resources.Load<T>(typeof(T).Name);
-                            if (_instance == null)
-                                throw new ArgumentNullException(
-                                    string.Format("Couldn't load asset of type {0} at path '{0}'", typeof(T).Name));
-                        }
-                        else
-                        {
-                            _instance = UnityEngine.Resources.Load<T>(Path.Combine(sanitizedPath, typeof(T).Name));
-                            if (_instance == null)
-                                throw new ArgumentNullException(
-                                    string.Format("Couldn't load asset of type {0} at path '{1}'", typeof(T).Name,
-                                        Path.Combine(sanitizedPath, typeof(T).Name)));
-                        }
-                    }
+                    string resourcePath = GetResourcePath(resourceSingletonAttribute.SavePath);
+                    _instance = UnityEngine.Resources.Load<T>(resourcePath);
+                    if (_instance == null)
+                        throw new ArgumentNullException(
+                            string.Format("Couldn't load asset of type {0} at path '{1}'", typeof(T).Name,
+                                resourcePath));
                 }
             }
         }
+
+        private static string GetResourcePath(string savePath)
+        {
+            // Backslashes are treated as folder separators so Windows-style paths resolve too.
+            string folder = string.IsNullOrEmpty(savePath) ? string.Empty : savePath.Replace('\\', '/');
+            // Strips each run of folder segments that ends in a Resources folder,
+            // case-insensitively. For example, Assets/Resources/Settings becomes
+            // Settings, and Assets/Resources becomes empty.
+            folder = Regex.Replace(folder, @"(\w+\/)+resources\/?", string.Empty, RegexOptions.IgnoreCase);
+            folder = folder.Trim('/');
+            // Resources paths always use forward slashes, whatever the host platform.
+            return string.IsNullOrEmpty(folder) ? typeof(T).Name : folder + "/" + typeof(T).Name;
+        }
     }
 }
